Once a word is swiped off the board there is no way to take back just that one move. A player who picks a word in the wrong order, and so leaves the remaining letters in a bad arrangement, can only restart the whole level and lose every word already found. The board should let the screen put back the most recently taken word, step by step back to the level's start. Hints already revealed and the swipe count stay. Undoing must be refused once the level is finished, during a solve replay or scale animation, and when nothing is left to undo.

Today a word leaves the board in Release. The path's cells are copied, the path is cleared, and when a not-yet-found word matches, `Take(map, cells)` empties those cells and lets the letters above fall. Then `found[w]` is set. `Take` works in place on `map`, so the board as it stood before the swipe is gone the moment the word is taken. The only way back is Restart, which clones `startMap` into `map` and makes a fresh `found` array. That undoes every word, not just the last.

This matters for the kind of puzzle the class runs. `FindPlan` exists because the order of words changes which boards can still be solved, and `onStuck` fires when a taken word leaves a board with no plan. A player who hits that, or who simply regrets a choice, has to replay all the earlier words. A single-step undo is the obvious missing control.

The cleanest source for an undo is a snapshot taken right before `Take`. I will keep a list of small records, each holding a cloned `char[,]` board and a cloned `bool[]` of found flags, and push one in Release just before the word is taken. I considered two other routes. One is recording only the word index and its cells and reversing `Take`. Reversing a fall is awkward, because `Take` compacts each column and forgets where the letters came from. The other is replaying every word but the last from `startMap`. That needs the paths kept anyway, and it costs a full replay for each undo. A clone of an n by n char array and a short bool array per word is cheap, and `FindPlan` already clones boards freely, so snapshots fit the file's habits.

The undo itself pops the last snapshot, assigns its board to `map` and its flags to `found`, clears the path with `SetPath(new int[0])`, and refreshes the answers. `SetPath` already calls `RefreshBlocks` and raises `onPressedStrChanged`, so the blocks show the restored letters and the listener learns the path is empty. Each popped snapshot's arrays are used once and never shared again, so assigning them directly is safe.

When to refuse matters most. I will gate the undo on `acceptsInput` plus a non-empty history. `acceptsInput` is false when `map` is null or no blocks exist, while `solving`, while `animCo` runs, and once `IsAllWordRight()` holds. The last case matters because Release marks `levelRecord.isSolved` and saves it when the final word is found. Letting the player undo after that would leave a record saved as solved for a board that is not. A solve replay also pushes snapshots through Release, but it ends with every word found, so those snapshots can never be popped. A hint replay leaves `solving` false. So the undo stops it with `StopPlay`, clears `pressing` and drops any half-drawn path, just as a new press does. The undo does not touch `levelRecord.revealed` or `levelTracker.trySwipeCount`, so hints bought and swipes counted stay.

The history has to be emptied wherever the board is replaced wholesale. InitLevel builds a new board, so it clears the list next to `path.Clear()`. UninitLevel sets `map` to null, and the list is cleared there too, so old boards do not linger. Restart goes back to `startMap` with no word found, so any snapshot would describe a board that no longer leads anywhere, and it clears the list as well. That covers SolveLevel's fallback, which calls Restart when the current board has no plan. Restart's comment gets a clause saying the undo history is dropped.

I also expose a check the screen can use to enable or grey out an undo button. It returns the same condition the undo tests, and the undo returns a bool like `UseHint` does, so a caller can tell whether anything happened.

I deliberately do not run the stuck search after an undo. Every board in the history was either the starting board or a board left by a word that Release already checked. Re-raising `onStuck` for a board the player chose to return to would only repeat a message. Nothing existing changes for callers. `onWordRight`, `onOverstep` and `onRecordChanged` fire as before, `GetCharBlock` and `pressedString` behave the same, and the tests that press blocks and read `pressedString` see no difference.

For a concrete case, take words CAT, DOG and SUN, and let the player find CAT and then DOG. Under the present lines, `found` is [true, true, false], and going back means Restart: `found` becomes [false, false, false] and the board becomes `startMap`. Under the new lines, one undo gives `found` [true, false, false] and the board exactly as CAT left it. A second undo gives [false, false, false] and the starting board. A third returns false and changes nothing. If the player instead also finds SUN, `IsAllWordRight()` is true, the check reports false and the undo refuses, so the saved solved record stays truthful.

A test should pin these down. Swipe one word, undo, and expect `GetChar` to match the starting letters and `GetAnswerSlots` to show underscores again. Swipe two words and check that one undo restores exactly the state after the first. Check that undo fails with an empty history, after the last word, and right after a restart. Finally, check that `trySwipeCount` and revealed letters survive an undo.

@@ -90,6 +90,16 @@
 	RectTransform blockRoot, answerRoot;
 	Coroutine animCo, playCo;
 
+	// The board and found flags just before a word was taken.
+	class Snapshot {
+		public char[,] map;
+		public bool[] found;
+	}
+
+	// One snapshot a word taken since the level began or restarted, the latest last; UndoWord
+	// pops from the end.
+	readonly List<Snapshot> history = new List<Snapshot>();
+
 	void Awake()
 	{
 		blockRoot = NewChild("Blocks", transform);
@@ -159,6 +169,7 @@
 		map = (char[,])startMap.Clone();
 		found = new bool[words.Length];
 		path.Clear();
+		history.Clear();
 		pressing = false;
 		pressedString = string.Empty;
 	}
@@ -176,6 +187,8 @@
 		levelInfo = null;
 		// With map null, GetChar returns NULL_CHAR and acceptsInput is false.
 		map = null;
+		// The old level's boards cannot be undone to.
+		history.Clear();
 	}
 
 	public void InitCharBlocks()
@@ -387,6 +400,8 @@
 			// Only the first matching word not yet found is taken, so a word listed twice needs
 			// two swipes.
 			if (!found[w] && words[w] == s) {
+				// The board before the word is kept so UndoWord can put it back.
+				history.Add(new Snapshot { map = (char[,])map.Clone(), found = (bool[])found.Clone() });
 				Take(map, cells);
 				found[w] = true;
 				RefreshBlocks();
@@ -671,11 +686,39 @@
 
 	void Restart()
 	{
-		// Back to the starting board with no word found; the revealed letters in levelRecord stay.
+		// Back to the starting board with no word found; the revealed letters in levelRecord stay
+		// and the undo history is dropped.
 		map = (char[,])startMap.Clone();
 		found = new bool[words.Length];
+		history.Clear();
 		SetPath(new int[0]);
 		RefreshAnswer();
+	}
+
+	// True when a taken word can be put back: one was taken since the level began or restarted,
+	// not every word is found, and no solve or scale animation is running.
+	public bool CanUndoWord()
+	{
+		return history.Count > 0 && acceptsInput;
+	}
+
+	// Puts the last taken word back: the board and found flags return to how they were just
+	// before its swipe; revealed letters and trySwipeCount stay.
+	public bool UndoWord()
+	{
+		if (!CanUndoWord()) {
+			return false;
+		}
+		// A hint replay is stopped and a half-drawn path dropped, as a new press would.
+		StopPlay();
+		pressing = false;
+		var last = history[history.Count - 1];
+		history.RemoveAt(history.Count - 1);
+		map = last.map;
+		found = last.found;
+		SetPath(new int[0]);
+		RefreshAnswer();
+		return true;
 	}
 
 	// The map as the level began; revealed letters stay.
